The download log window shows each entry's ID, status, identification, contents, size, date and error, but nothing in it can be copied out. Reporting a failed download means retyping values by hand. Pressing Ctrl+C in the list should copy the selected rows, with a header row of column titles, as tab-separated text that pastes cleanly into an email or a spreadsheet.

The form fills `listLog` from `Device.DownloadLog` in `DisplayLogItems` and sorts it with a `ListViewLogItemComparer`. The only other actions it offers are clearing the log and closing the window. A WinForms `ListView` has no built-in clipboard support, so selecting rows and pressing Ctrl+C does nothing today. The rows are only useful while the window is open, and that is exactly when someone would want to pass an error code or a log date on to somebody else.

I want the shortcut to work no matter which child control the designer wires up, without touching the designer file. So I intercept the key in the form's `ProcessCmdKey` rather than hooking a `KeyDown` event on the list. The shortcut only applies while `listLog.Focused` is true. If a button has focus, the key falls through to `base.ProcessCmdKey` and normal handling is unchanged. I considered a context menu or a Copy button, but both need new designer controls. A shortcut is the smallest useful step.

The copying itself goes in a separate `CopySelectedItems` method next to `DisplayLogItems`. It builds one line per selected row from each `ListViewItem`'s sub-item texts, joined with tabs. A header line of `listLog.Columns[i].Text` comes first, so the pasted block explains itself. `SelectedItems` enumerates in display order, so the copy follows whatever sort the user picked with the column headers. The method works from `listLog.Columns.Count` and fills an empty cell wherever an item has fewer sub-items than there are columns, so a short row cannot throw. The status column probably carries only an icon, so its cell may be empty text. That is acceptable, because the tab still keeps later columns aligned.

There are a few edge cases. With no selection the method returns early and the clipboard is left alone. `Clipboard.SetText` throws on an empty string. With at least one selected row, though, the text always holds at least two lines joined by `Environment.NewLine`, so it is never empty. Whether the list allows several rows to be selected depends on the designer settings, and it probably does by default. The code handles one row or many the same way. Clearing the log empties `listLog.Items`, and with it the selection, so a copy right after a clear does nothing.

Take a list sorted by ID with two rows selected. Today Ctrl+C leaves the clipboard unchanged. With the shortcut in place, the clipboard gets three lines: the column titles, then the two rows in their displayed order, each cell separated by a tab. If the user then clicks the Size header and copies again, the same two rows appear in size order. A test can check that the header line matches the column titles and that the number of lines equals the selection count plus one. A manual check should confirm that Ctrl+C while the Close button has focus is not swallowed by the form.

@@ -59,6 +59,19 @@
             base.OnShown(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the selected log rows, but only while the list has focus, so the
+            // buttons and the rest of the form keep their normal key handling.
+            if (keyData == (Keys.Control | Keys.C) && listLog.Focused)
+            {
+                CopySelectedItems();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Button
         private void buttonClearLog_Click(object sender, EventArgs e)
         {
@@ -164,5 +177,38 @@
 
             listLog.Columns.AutoSize();
         }
+
+        private void CopySelectedItems()
+        {
+            // Rows are copied as tab-separated text under a header row of column titles, in the
+            // order the list currently shows them, so they paste cleanly into a spreadsheet.
+            int count = listLog.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int columnCount = listLog.Columns.Count;
+            string[] lines = new string[count + 1];
+            string[] cells = new string[columnCount];
+
+            for (int column = 0; column < columnCount; ++column)
+            {
+                cells[column] = listLog.Columns[column].Text;
+            }
+            lines[0] = string.Join("\t", cells);
+
+            for (int row = 0; row < count; ++row)
+            {
+                ListViewItem item = listLog.SelectedItems[row];
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    cells[column] = (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+                }
+                lines[row + 1] = string.Join("\t", cells);
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
     }
 }
